The code that fills the type list in the instance collection settings dialog repeats itself. Predefined classes and session types each get their own copy of the code that builds list items and measures text for the column width. The rule for rejecting names of the form "<...>" is also written out twice, once negated. A change to item creation, measuring or the name filter therefore has to be made twice, and the copies can easily drift apart. Each of these should exist once. The dialog must look and behave exactly as before: same entries, order, column width and filtering.

The type list is filled in two rounds inside one method. The first takes `myDbClasses`, creates a `ListViewItem` per entry, measures the text when a `Graphics` is available, and passes the array to `myTypes.Items.AddRange`. The second does the same for the session's type names, but in pieces: the measuring happens while names are being collected, and the items are created in a separate loop after the sort. The steps are identical; only the source of the names differs.

The measuring block is the clearest copy. Both versions check `g != null`, call `MeasureString` with `myTypes.Font`, compare `size.Width` with `textWidth` and store the truncated value. If someone wants to measure differently, say with another text API, they have to find both places. Missing one would size the column by two different rules, and nothing would fail visibly except some clipped names.

The name filter is the second duplicate, and harder to spot because one copy is inverted. The namespace check skips a type when the first character is '<' and a '>' occurs somewhere. The nested name check accepts a name when the first character is not '<' or no '>' occurs. By De Morgan these are the same test, but a reader has to work that out, and someone adjusting one could easily get the other wrong.

I put item creation and measuring into one private method, `AddTypeItems`, which takes the graphics object, an `IList` of names and the running width by reference. `IList` fits because `myDbClasses` is an array and `list` is an `ArrayList`, so both can be passed as they are. Calling `ToString` on each element covers both cases: the predefined classes already got their text that way, and for a string it simply returns the string. The text is also fetched once per item rather than once for the item and again for measuring.

A smaller step would be to extract only the measuring and leave the two item loops alone. That keeps half the repetition and still mixes width bookkeeping into the loop that decides which types qualify. With items and widths handled together, the collecting loop only builds names and filters them. I keep the width as a `ref` parameter rather than a field, since it matters only during a single fill and a field would need resetting each time.

Session names are now measured after `list.Sort()` instead of before it, so I have to be sure the order does not matter. `textWidth` is replaced only when a measured width exceeds it, and it then becomes that width with the fraction cut off. The result is always the largest truncated width, whatever the sequence. Take widths of 120.7 and 120.3. In that order the present lines store 120, then store 120 again because 120.3 is above 120. Reversed, they also end at 120, and the new method uses the same comparison and cast, so it gives 120 either way.

For the filter, `IsAngleBracketName` holds the positive form, and the nested check negates it. A nested name of "<Inner>x" fails the present condition, since it starts with '<' and contains '>', and it fails the new one because the helper returns true. A name of "<abc" has no closing bracket, so it passes today and still passes. The empty nested name is the case to watch: the helper returns false for it, which alone would let it through. That is why `nestedName.Length > 0` stays in the condition. The helper's own length check also makes it safe to call on any string.

The case without a window handle needs care too. `g` is then null; the items must still be added and the width must stay untouched. `AddTypeItems` tests `g` inside the loop, around the measuring only, so a null graphics object skips that part and nothing else. The comment above the `using` block, which says the measurement is skipped, therefore remains true, as does the one saying the column width stays unchanged when nothing could be measured.

Nothing visible from outside changes. Both new methods are private and the `Session` property keeps its shape. The calling panel loads its rules first and assigns the session afterwards, so it probably relies on that assignment to refill the list. The order inside the fill is also preserved: predefined classes are appended first, and the sorted session names follow.

A test should pin down the list contents for a session mixing ordinary types, a type in a "<...>" namespace, a nested name such as "<Inner>x", one like "<abc", and an empty nested name. Only the ordinary types and the unclosed bracket should appear, sorted, below the predefined classes. A second check should fill the list before a handle exists and confirm that the entries are there while the column keeps its width. The third worth having compares the column width when the widest text is a predefined class and when it is a session type, because the running maximum has to carry over from the first call to the second.

@@ -143,18 +143,7 @@
 			// measurement is skipped.
 			using (Graphics g = IsHandleCreated ? Graphics.FromHwnd(Handle) : null)
 			{
-				ListViewItem[] items = new ListViewItem[myDbClasses.Length];
-				for (int i = 0; i < items.Length; i++)
-				{
-					items[i] = new ListViewItem(myDbClasses[i].ToString());
-					if (g != null)
-					{
-						SizeF size = g.MeasureString(myDbClasses[i].ToString(), myTypes.Font);
-						if (size.Width > textWidth)
-							textWidth = (int)size.Width;
-					}
-				}
-				myTypes.Items.AddRange(items);
+				AddTypeItems(g, myDbClasses, ref textWidth);
 
 				if (myProfilerSession != null)
 				{
@@ -172,7 +161,7 @@
 						// namespace "A.B" with nested name "C" becomes "A.B.C".
 						if (typeName.Length > 0)
 						{
-							if (typeName[0] == '<' && typeName.IndexOf('>') >= 0)
+							if (IsAngleBracketName(typeName))
 								continue;
 							typeName += ".";
 						}
@@ -180,28 +169,16 @@
 						string nestedName = nameProvider.GetNestedName(type);
 						// Only types with a non-empty nested name that is not of the form "<...>"
 						// reach the list and the class selector.
-						if (nestedName.Length > 0 && (nestedName[0] != '<' || nestedName.IndexOf('>') < 0))
+						if (nestedName.Length > 0 && !IsAngleBracketName(nestedName))
 						{
 							typeName += nestedName;
 							list.Add(typeName);
-
-							if (g != null)
-							{
-								SizeF size = g.MeasureString(typeName, myTypes.Font);
-								if (size.Width > textWidth)
-									textWidth = (int)size.Width;
-							}
 						}
 					}
 					// Only session types are sorted, so the predefined classes stay at the top.
 					list.Sort();
 
-					items = new ListViewItem[list.Count];
-					for (int i = 0; i < list.Count; i++)
-					{
-						items[i] = new ListViewItem(list[i].ToString());
-					}
-					myTypes.Items.AddRange(items);
+					AddTypeItems(g, list, ref textWidth);
 
 					// Widest measured text plus 8 pixels of padding. The width stays unchanged
 					// when nothing could be measured.
@@ -211,6 +188,36 @@
 				}
 				myTypes.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Appends one list item per name, in the given order, and raises textWidth to the widest
+		/// measured text. When g is null the items are still added, but textWidth is left alone.
+		/// </summary>
+		private void AddTypeItems(Graphics g, IList names, ref int textWidth)
+		{
+			ListViewItem[] items = new ListViewItem[names.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				string name = names[i].ToString();
+				items[i] = new ListViewItem(name);
+				if (g != null)
+				{
+					SizeF size = g.MeasureString(name, myTypes.Font);
+					if (size.Width > textWidth)
+						textWidth = (int)size.Width;
+				}
+			}
+			myTypes.Items.AddRange(items);
+		}
+
+		/// <summary>
+		/// True for a name that starts with an opening angle bracket and contains a closing one.
+		/// An empty name gives false.
+		/// </summary>
+		private static bool IsAngleBracketName(string name)
+		{
+			return name.Length > 0 && name[0] == '<' && name.IndexOf('>') >= 0;
 		}
 
 		public ProfilerSession Session
